Cyclic reads ignore the poll time of every registration but the first. Once something is being polled, a later request for symbols or property adapters silently runs at whatever rate is already active, so a fast display can update far too slowly and a slow one loads the connection needlessly. Each registration should be read at the poll time it asked for, independently of what else is running. Ending one must leave the others at their own rates; if an item is registered at several rates, the faster one should survive. Slow reads must not pile up behind each other.

The weakness sits in `StartCyclic`. It takes a `pollTime`, but it creates the timer only if `m_Timer` is null. The first registration fixes the rate for the whole reader, and every later call adds its items to the shared lists and then finds the timer already there. The argument is accepted and dropped, without a result code or anything else that tells the caller.

Two values show it. Suppose symbols are registered with a poll time of 1000 and property adapters then follow with 200. Under the present lines the timer runs at 1000, and `ReadCyclic` reads both lists on each tick, so the adapters refresh five times more slowly than requested. In the opposite order everything runs at 200, and the symbols that were content with 1000 are read five times as often as anyone wanted.

The end of a registration does not repair this. `EndCyclicWhenEmpty` disposes of the timer only when both lists are empty. If the 1000 registration ends first, the adapters that asked for 200 stay at 1000 for as long as they live, because nothing ever revisits the period. The rate a caller gets therefore depends on the history of other callers.

There is an odder case too. A .NET timer with a period of 0 fires once and does not repeat. If the first registration passes 0, `m_Timer` is set but spent, and a later registration at 500 is never read cyclically at all. That follows from the same cause and should disappear with it.

The smallest remedy would be to change the period of the one timer to the shortest poll time requested. That helps the fast caller but still reads the slow items at the fast rate, and that is half of the complaint. It also needs a record of who asked for what, so the period can be relaxed when a registration ends. Once that record exists, reading each rate separately costs hardly more.

Another option is a single timer at a common divisor of all poll times, with counters that decide what is due. It works on paper, but poll times of 200 and 330 give a tick of 10, nearly all of them idle, and the divisor must be recomputed whenever something starts or ends. I prefer one timer per distinct poll time. Registrations with the same poll time share a group and so still go out in the same tick, as they do now.

So the two lists and the timer give way to a list of groups. Each holds its poll time, its symbols, its adapters and its timer. In the first example there are then two groups: the one at 1000 with the symbols and the one at 200 with the adapters, each read on its own ticks. A third registration at 200 joins the second group and starts nothing new. I add the items before starting the timer, as today, because a due time of 0 could otherwise fire on an empty group.

Ending needs a decision, since the `EndGetAttributesCyclic` overloads receive items but no poll time. Today `Remove` takes one occurrence per item, and I keep that count: one end call cancels one registration of an item. If an item sits in several groups, I take it out of the slowest. The remaining registration then runs at the faster rate, so whoever is left never gets values more rarely than requested. The cost is that an item may be read more often than needed until its last registration ends, which is the harmless side to err on.

That ordering has one trap, and it is the zero poll time again. Numerically 0 looks like the fastest group, yet its timer fires only once, so preferring it would leave an item that is never read again. For the comparison I therefore count 0 as the longest interval. The timer itself still receives the plain 0, so a lone registration with that value behaves as before.

Several timers posting to one synchronizer thread make another existing trait more pressing. The timer callback calls `BeginInvoke` on every tick without checking whether the previous call has run. When a read takes longer than the poll time, calls queue up, and with more than one rate a fast group could crowd out a slow one. I give each group a pending mark, set when a tick is handed over and cleared when its read finishes; a tick that arrives in between is skipped. The next tick reads fresh values anyway, so nothing of use is lost.

The mark must be cleared even if a read throws, or the group would fall silent for good, so `ReadCyclic` does it in a `finally`. It is set on a timer thread and usually cleared on the synchronizer thread, which is why I use `Interlocked` rather than a plain bool. The groups' lists are touched from the same places as the old lists were, and `ReadCyclic` still works on copies through `ToList`, so I do not take on a wider change of the threading here.

A tick may already be queued when its group ends. Today that is harmless because the lists are empty and `ReadCyclic` does nothing. It stays harmless: the queued call holds its own group, whose lists are empty by then. If the same poll time is registered again meanwhile, a new group with a new timer serves it, and the old call cannot read on its behalf.

Some things callers see should not move. The first read still happens before registration, and only a result of `Done` leads to cyclic reading. `EndCyclicWhenEmpty` still returns `Done()`, and it now stops each empty group by itself instead of waiting for all of them. `SymbolWriter` relies on the static `SymbolOf`, and the grouping has no bearing on it. A handler for lost connections is probably called from the read itself, so with two rates it may hear of the loss once per group; that remains to be checked against whoever subscribes.

A test should pin down the independence of the rates first: register at 1000 and at 200 in both orders and check that each set is read at its own pace. Next, end the first registration and check that the second continues unchanged. Then register one symbol at both rates, end it once and expect it to go on at 200, and end it again and expect no further reads. Last, hold up the synchronizer for several periods and check that only one read per group is waiting when it resumes.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Reads drive parameters from the device of the online target over its SPS7 connection, once or cyclically
-    /// (the cyclic reads run on the thread of the thread synchronizer). A property adapter "Id_p&lt;number&gt;…" of the
+    /// (each cyclic registration at its own poll time, on the thread of the thread synchronizer). A property adapter "Id_p&lt;number&gt;…" of the
     /// drive's description stands for that parameter of the servo; its value follows the parameter. Without a
     /// connection to the device a read reports NotConnected and leaves the values as they are.
     /// </summary>
@@ -23,9 +23,8 @@
         private readonly OnlineAccess m_OnlineAccess;
         private readonly IWorkingContext m_WorkingContext;
         private readonly IConfigBase m_ConfigBase;
-        private readonly List<Symbol> m_CyclicSymbols = new List<Symbol>();
-        private readonly List<IPropertyAdapter> m_CyclicAdapters = new List<IPropertyAdapter>();
-        private System.Threading.Timer m_Timer;
+        /// <summary>The running cyclic reads, one group for each distinct poll time.</summary>
+        private readonly List<PollGroup> m_PollGroups = new List<PollGroup>();
 
         /// <summary>Raised when a read loses its connection.</summary>
         internal event EventHandler ConnectionAbortedHander;
@@ -55,8 +54,9 @@
             OnlineAccessResult result = Read(symbols);
             if (result.ResultCode == OnlineErrorState.Done)
             {
-                m_CyclicSymbols.AddRange(symbols);
-                StartCyclic(pollTime);
+                PollGroup group = GroupAt(pollTime);
+                group.Symbols.AddRange(symbols);
+                group.Start(TriggerRead);
             }
             return result;
         }
@@ -66,8 +66,9 @@
             OnlineAccessResult result = Read(adapters);
             if (result.ResultCode == OnlineErrorState.Done)
             {
-                m_CyclicAdapters.AddRange(adapters);
-                StartCyclic(pollTime);
+                PollGroup group = GroupAt(pollTime);
+                group.Adapters.AddRange(adapters);
+                group.Start(TriggerRead);
             }
             return result;
         }
@@ -75,51 +76,80 @@
         internal OnlineAccessResult EndGetAttributesCyclic(IList<Symbol> symbols)
         {
             foreach (Symbol symbol in symbols)
-                m_CyclicSymbols.Remove(symbol);
+                SlowestGroup(g => g.Symbols.Contains(symbol))?.Symbols.Remove(symbol);
             return EndCyclicWhenEmpty();
         }
 
         internal OnlineAccessResult EndGetAttributesCyclic(IList<IPropertyAdapter> adapters)
         {
             foreach (IPropertyAdapter adapter in adapters)
-                m_CyclicAdapters.Remove(adapter);
+                SlowestGroup(g => g.Adapters.Contains(adapter))?.Adapters.Remove(adapter);
             return EndCyclicWhenEmpty();
         }
 
         internal OnlineAccessResult EndGetAttributesCyclic()
         {
-            m_CyclicSymbols.Clear();
-            m_CyclicAdapters.Clear();
+            foreach (PollGroup group in m_PollGroups)
+            {
+                group.Symbols.Clear();
+                group.Adapters.Clear();
+            }
             return EndCyclicWhenEmpty();
         }
 
-        private void StartCyclic(uint pollTime)
-        {
-            if (m_Timer == null)
-                m_Timer = new System.Threading.Timer(_ =>
-                {
-                    Action read = ReadCyclic;
-                    if (ThreadSynchronizer.InvokeRequired)
-                        ThreadSynchronizer.BeginInvoke(read, new object[0]);
-                    else
-                        read();
-                }, null, pollTime, pollTime);
-        }
-
-        private void ReadCyclic()
-        {
-            if (m_CyclicSymbols.Count > 0)
-                Read(m_CyclicSymbols.ToList());
-            if (m_CyclicAdapters.Count > 0)
-                Read(m_CyclicAdapters.ToList());
-        }
-
+        /// <summary>The group that is read at the poll time; a new one, not started yet, when there is none.</summary>
+        private PollGroup GroupAt(uint pollTime)
+        {
+            PollGroup group = m_PollGroups.FirstOrDefault(g => g.PollTime == pollTime);
+            if (group == null)
+            {
+                group = new PollGroup(pollTime);
+                m_PollGroups.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>The slowest of the groups that meet the condition, or null. An item registered at several poll times
+        /// is ended there first, so that what remains of it is never read more rarely than requested.</summary>
+        private PollGroup SlowestGroup(Func<PollGroup, bool> condition)
+        {
+            return m_PollGroups.Where(condition).OrderByDescending(g => g.Interval).FirstOrDefault();
+        }
+
+        /// <summary>Hands a read of the group to the thread synchronizer; skipped while the group's previous read is outstanding.</summary>
+        private void TriggerRead(PollGroup group)
+        {
+            if (!group.TryBeginRead())
+                return;
+            Action read = () => ReadCyclic(group);
+            if (ThreadSynchronizer.InvokeRequired)
+                ThreadSynchronizer.BeginInvoke(read, new object[0]);
+            else
+                read();
+        }
+
+        private void ReadCyclic(PollGroup group)
+        {
+            try
+            {
+                if (group.Symbols.Count > 0)
+                    Read(group.Symbols.ToList());
+                if (group.Adapters.Count > 0)
+                    Read(group.Adapters.ToList());
+            }
+            finally
+            {
+                group.EndRead();
+            }
+        }
+
+        /// <summary>Stops the groups that have nothing left to read; the others keep their rates.</summary>
         private OnlineAccessResult EndCyclicWhenEmpty()
         {
-            if (m_CyclicSymbols.Count == 0 && m_CyclicAdapters.Count == 0 && m_Timer != null)
-            {
-                m_Timer.Dispose();
-                m_Timer = null;
+            foreach (PollGroup group in m_PollGroups.Where(g => g.IsEmpty).ToList())
+            {
+                group.Stop();
+                m_PollGroups.Remove(group);
             }
             return Done();
         }
@@ -212,6 +242,48 @@
             }
         }
 
+        /// <summary>What is read cyclically at one poll time, with the timer that triggers its reads.</summary>
+        private sealed class PollGroup
+        {
+            private System.Threading.Timer m_Timer;
+            private int m_ReadPending;
+
+            internal PollGroup(uint pollTime)
+            {
+                PollTime = pollTime;
+            }
+
+            internal uint PollTime { get; }
+
+            /// <summary>The time between two reads, to compare groups by; the timer fires only once for a poll time of 0,
+            /// which therefore counts as the longest.</summary>
+            internal uint Interval => PollTime == 0 ? uint.MaxValue : PollTime;
+
+            internal List<Symbol> Symbols { get; } = new List<Symbol>();
+
+            internal List<IPropertyAdapter> Adapters { get; } = new List<IPropertyAdapter>();
+
+            internal bool IsEmpty => Symbols.Count == 0 && Adapters.Count == 0;
+
+            /// <summary>Starts the timer unless the group has been started already.</summary>
+            internal void Start(Action<PollGroup> trigger)
+            {
+                if (m_Timer == null)
+                    m_Timer = new System.Threading.Timer(_ => trigger(this), null, PollTime, PollTime);
+            }
+
+            internal void Stop()
+            {
+                m_Timer?.Dispose();
+                m_Timer = null;
+            }
+
+            /// <summary>Marks a read as outstanding; false when one is outstanding already.</summary>
+            internal bool TryBeginRead() => System.Threading.Interlocked.CompareExchange(ref m_ReadPending, 1, 0) == 0;
+
+            internal void EndRead() => System.Threading.Interlocked.Exchange(ref m_ReadPending, 0);
+        }
+
         private static OnlineAccessResult Done()
         {
             return new OnlineAccessResult { ResultCode = OnlineErrorState.Done };
